A guild assistance row still offers the donate button after the player has used up today's assists. The player only learns this by pressing it, gets a tip, and the button stays there to be pressed again.

The row should say that the daily assists are used up instead of offering the button. If they run out while the row is on screen, pressing the button should still show the tip and the row should then correct itself. Full requests, requests already helped, rows with no item to give and the player's own request must look as they do now.

The row decides what to show from four facts: whether the request has reached its cap, whether the player has already helped, whether the bag holds the item, and whether the request is the player's own. The daily allowance is not among them. That limit is known only to OnClickDonateBtn, which looks up the GuildMutualTimesData template for the guild's level, reads GuildMutualTimes from the role's data object, and refuses when nothing is left. The display and the action therefore disagree about whether a donation is possible.

The refusal itself is sound: nothing is sent and a tip appears. What is awkward is that the handler returns straight after the tip and leaves the row untouched. The button stays active, so every further press repeats the same answer, and every other row with a donatable item makes the same false offer. The cause is that the rule sits inside the click handler, where the drawing code has no way to ask it.

Take a request at 2 of 5 that the player has not helped, with 4 of the item in the bag, a template MutualTimes of 3 and 3 already used. Under the present code the cap test fails, the helped flag is false, and itemCount > 0 holds, so the state text is hidden and the button is shown. Pressing it computes 3 minus 3, finds 0, and shows the tip. With the limit included in the decision, the same row hides the button and shows the daily limit text from the start.

I want one place that answers whether any assists are left, used by both the drawing and the click. Copying the template lookup into the drawing code would be shorter, but the two copies could drift apart, and that is the very disagreement I am removing. So the lookup moves into HasMutualTimesLeft, keeping its arithmetic: no template for the level means no limit, and otherwise the remainder has to be above zero.

The if chain also deserves reshaping instead of a fifth branch. Each branch toggles two objects, all but the donate branch also set the text, and a later block then hides both objects again for the player's own request. I prefer to work out one reason why the row cannot donate, expressed as a UI string key or null, and apply it once. The state text is active exactly when there is a reason, and the button exactly when there is none and the request belongs to someone else.

An enum of row states was the other candidate. It would need the enum, a resolver and a mapping from each value to a string key, when nearly every value exists only to pick that key. The two outcomes without text are donating and the own request, and a single local boolean separates them. The string key carries enough meaning here, and GetBlockedStateKey reads from top to bottom as a list of priorities.

Those priorities need care. Cap reached still comes first and already helped second. I put the missing item ahead of the daily limit, although both can be true at once. A row with no item says GuildCantAssistState today, and the only row that misleads is the one offering a button that cannot work. Testing the limit last means it replaces the button and nothing else, so every text a player sees now in the other cases stays.

That order has a second benefit. Reading the limit goes through ObjectManager.mRole.guildInfo.level, which so far happens only on a click. Now it also happens while drawing, but only for rows that would otherwise offer the button. The existing name comparison tolerates a null mRole, so I keep the same tolerance by checking the role before asking about the limit. The guild info is probably always filled in by the time these rows appear, though that still has to be checked.

Drawing alone does not settle the matter, because the allowance can run out while rows are on screen. Suppose the template allows 3 and 2 are used: two rows with items both correctly show the button. The player donates on the first, the count becomes 3, and the second row still shows what was true when it was drawn. Its click check has to stay for that reason, and after the tip the row should now redraw its state, so the stale button goes away after one press.

To redraw from the click I need the already helped flag, which today exists only as the parameter b of RefreshUI. I keep it in a field that RefreshUI sets before it does anything else, so a reused row cannot be drawn with an earlier request's answer. I also separate the tail of RefreshUI into RefreshState, starting at the bag count. The click can then update the count label, the state text and the button together, without reopening the icon or touching the slider.

I considered having one row refresh all the others as soon as the allowance is spent. GuildInfoPanel keeps the rows in a dictionary keyed by Index, so that kind of coordination belongs there and not in a single row reaching for its siblings. Nothing it relies on changes: Index stays as it is, and so does the way a row is keyed. A press on a stale row costs one tip, which seems an acceptable price for keeping this inside the row.

For the wording I reuse GuildInfoPanel_AssistTimesMaxTips, the key the click already passes to the system tip. It is shown there without any formatting, so it should work as plain text in the state label too, and no new string resource is needed. The message may be longer than the short state texts, so whether it fits the label is worth a look in the prefab. It is also worth confirming that the shake animation leaves the button at its normal scale when the click hides it.

There is one trade-off in the other direction. If a row is drawn with the allowance used up and the daily count resets while it stays on screen, it keeps the limit text until something redraws it. The already helped text is drawn from a stored answer and ages in the same way, so I accept that. In the click I also keep the tolerance for missing data: the redraw is skipped when data is null, just as the send is today.

A test should fix the boundary first: with MutualTimes 3, a used count of 2 gives the button and 3 gives the limit text. It should then cover the overlaps at a used count of 3: a full request, a helped request and an empty bag each keep their own text, and the player's own request shows neither text nor button. A level without a template keeps the button. The last case draws a row with one assist left, raises the count to 3 and presses, expecting the tip, nothing sent and the button gone.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild member's assistance request: requester name, rank, the requested item's icon,
  * how many of that item the local player holds, and progress toward the request's cap. RefreshUI
- * picks one state for the row: cap reached, already helped today, donate button, or no item to
- * give. It then hides both the state and the button on the player's own request. Donating checks
- * today's mutual count against the template for the guild's level, then sends the request index.
+ * picks one state for the row: cap reached, already helped today, no item to give, daily assists
+ * used up, or donate button. The player's own request shows neither state nor button. Donating
+ * checks today's mutual count again, against the template for the guild's level, then sends the
+ * request index.
  * OnRefresh advances the local count by one and redraws using a flag passed in by the caller. Rows
  * and their icons are pooled and returned in OnClose.
  */
@@ -24,6 +25,8 @@
     Text textSlider;
     GuildAssistInfo data;
     NormalItem itemIcon;
+    // The already-assisted flag of the last RefreshUI, kept so that a click can redraw the state.
+    bool hasAssist;
 
     /// <summary>
     /// Returns 0 while no data is bound.
@@ -102,6 +105,7 @@
 
     void RefreshUI(bool b)
     {
+        hasAssist = b;
         BindText(textPlayerName, data.playerName);
         BindText(textPosition, string.Format(TextManager.GetUIString("GuildInfoPanel_Memeber_Position" + data.position)));
         // The icon is created once and reopened on every refresh. The 0.5 scale is applied to the
@@ -124,58 +128,76 @@
         // The float cast avoids integer division. For example, 3 of 5 gives 0.6 instead of 0.
         sliderAssistProcess.value = ((float)data.curGetCount / data.maxGetCount);
         BindText(textSlider, UtilTools.BuildConsumeString(data.curGetCount, data.maxGetCount));
+        RefreshState();
+    }
+
+    // Redraws only what can go stale while the row is open: held count, state text and button.
+    void RefreshState()
+    {
         int itemCount = Instance.Get<PackageDataView>().GetPackItemCountByItemId(data.itemID);
         BindText(textItemCount, itemCount.ToString());
         
-        // The branch order sets priority: a full request outranks already helped, which outranks
-        // having the item.
+        // The requester is matched by name. The player's own request shows neither the state text
+        // nor the button.
+        bool isOwnRequest = ObjectManager.mRole != null && ObjectManager.mRole.Name == data.playerName;
+        string stateKey = isOwnRequest ? null : GetBlockedStateKey(itemCount);
+        if(stateKey != null)
+        {
+            BindText(textState, TextManager.GetUIString(stateKey));
+        }
+        textState.gameObject.SetActive(stateKey != null);
+        btnDonate.gameObject.SetActive(!isOwnRequest && stateKey == null);
+    }
+
+    // Returns the UI string key of the reason the player cannot donate, or null if he can. The
+    // order sets priority; the daily limit comes last, so it only ever replaces the button.
+    string GetBlockedStateKey(int itemCount)
+    {
         if(data.curGetCount >= data.maxGetCount)//次数已满
         {
-            BindText(textState, TextManager.GetUIString("GuildEndAssistState"));
-            textState.gameObject.SetActive(true);
-            btnDonate.gameObject.SetActive(false);
-        }
-        else if(b)//今天已经帮助过
-        {
-            BindText(textState, TextManager.GetUIString("GuildHasAssistState"));
-            textState.gameObject.SetActive(true);
-            btnDonate.gameObject.SetActive(false);
-        }
-        else if(itemCount > 0)//可以助力
-        {
-            textState.gameObject.SetActive(false);
-            btnDonate.gameObject.SetActive(true);
-        }
-        else//没有助力物品
-        {
-            textState.gameObject.SetActive(true);
-            btnDonate.gameObject.SetActive(false);
-            BindText(textState, TextManager.GetUIString("GuildCantAssistState"));
-        }
-
-        // The requester is matched by name. A match hides both the state text and the button
-        // whichever branch ran above.
-        if(ObjectManager.mRole != null && ObjectManager.mRole.Name == data.playerName)
-        {
-            textState.gameObject.SetActive(false);
-            btnDonate.gameObject.SetActive(false);
-        }
+            return "GuildEndAssistState";
+        }
+        if(hasAssist)//今天已经帮助过
+        {
+            return "GuildHasAssistState";
+        }
+        if(itemCount <= 0)//没有助力物品
+        {
+            return "GuildCantAssistState";
+        }
+        if(ObjectManager.mRole != null && !HasMutualTimesLeft())//今日助力次数已用完
+        {
+            return "GuildInfoPanel_AssistTimesMaxTips";
+        }
+        return null;
+    }
+
+    // There is no limit when the guild's level has no template. For example, MutualTimes 3 with 3
+    // already used leaves 0, so the result is false.
+    bool HasMutualTimesLeft()
+    {
+        var mutuaTimesTpl = TemplateManager.GetTemplateData<GuildMutualTimesData>().GetTemplate(ObjectManager.mRole.guildInfo.level);
+        if (mutuaTimesTpl == null)
+        {
+            return true;
+        }
+        int curDayMutualTimes = 0;
+        ObjectManager.mRole.mDataObject.QueryPropInt("GuildMutualTimes", ref curDayMutualTimes);
+        return mutuaTimesTpl.MutualTimes - curDayMutualTimes > 0;
     }
 
     private void OnClickDonateBtn()
     {
-        // The limit check runs only when a template exists for the guild's level. For example,
-        // MutualTimes 3 with 3 already used leaves 0, so the tip is shown and nothing is sent.
-        var mutuaTimesTpl = TemplateManager.GetTemplateData<GuildMutualTimesData>().GetTemplate(ObjectManager.mRole.guildInfo.level);
-        if (mutuaTimesTpl != null)
-        {
-            int curDayMutualTimes = 0;
-            ObjectManager.mRole.mDataObject.QueryPropInt("GuildMutualTimes", ref curDayMutualTimes);
-            if (mutuaTimesTpl.MutualTimes - curDayMutualTimes <= 0)
+        // The last assist may have gone to another row since this one was drawn. The tip is shown,
+        // nothing is sent, and the outdated button is replaced by the state text.
+        if (!HasMutualTimesLeft())
+        {
+            SystemText.ShowNoneSystemText(TextManager.GetUIString("GuildInfoPanel_AssistTimesMaxTips"));
+            if(data != null)
             {
-                SystemText.ShowNoneSystemText(TextManager.GetUIString("GuildInfoPanel_AssistTimesMaxTips"));
-                return;
+                RefreshState();
             }
+            return;
         }
 
         if(data != null)
